The persistent settings class is harder to read than its job warrants. The installation id looks up the same key twice, the two consent flags take their defaults from separate fields used only once, and the stored request time falls back to turning a number into text and back just to drop its sign. That last step also depends on the device's number format, so a culture with a different minus sign can make the read throw. Please simplify these accessors and make the fallback independent of culture. Keys, defaults, stored values and all other results must stay the same.

Each property here is a thin wrapper over one key in Preferences, so the code should say little more than which key, which default and, where needed, which conversion. Several of them say more than that. The extra text is harmless in most places, but in the request time fallback it hides a dependency that nobody would expect from a settings read.

I start with that fallback, since it is the only part with real logic. When reading the value as a date raises ArgumentException, the catch block reads the same key as a long, formats it with ToString, replaces "-" with nothing, parses the text back into a long and builds a DateTime from it. All that is wanted is the magnitude of the number. Both ToString and TryParse use the current culture, while the Replace call looks for the plain ASCII hyphen only.

Take a stored value of -637134336000000000. With a culture whose minus sign is the plain hyphen, the text loses its sign, parses to 637134336000000000 and gives 1 January 2020 at midnight. With a culture that writes the true minus sign, U+2212, the replacement finds nothing, the text parses back to the same negative number, and the DateTime constructor throws ArgumentOutOfRangeException. That exception comes from inside the catch block, so it goes straight to the caller. Whether a particular device uses that sign depends on its culture data, but a stored number should not be read differently because of it.

Math.Abs says what is meant and has no culture. For the same stored value it gives 637134336000000000 everywhere, hence the same date in 2020. The one input that needs care is long.MinValue, which has no positive counterpart: today the stripped text is too large for a long, TryParse fails and the result is DateTime.MinValue, whereas Math.Abs would throw OverflowException. I keep the present answer with an explicit comparison. The date read probably never rejects that value in the first place, but the check is cheap and keeps the refactoring honest. A magnitude beyond what DateTime can hold still throws from the constructor, just as now, and I leave that alone.

I could pass the invariant culture to both ToString and TryParse instead. That would cure the culture problem and keep the detour through text, which is the part that makes the line hard to follow. I would rather remove the detour. I also move the fallback into a small private method with a summary, so the getter's catch block becomes a single return and the reason for ignoring the sign has somewhere to be written down. The comment says only what the code does, because I do not know how such values came to be stored.

The installation id is the next one. The getter asks whether the key exists, then fetches it, and otherwise makes a new Guid, stores it and returns it. One fetch with a null default answers both questions: null means nothing is stored. With a stored id of "abc" the present lines do a ContainsKey and a Get and return "abc"; the new lines do one Get and return "abc". With nothing stored, both create a Guid, save it under the same key and return it. The two forms would differ only if a key could exist with a null value, and as far as I know setting null in Preferences removes the key, so that state should not arise. The id stays stable across reads, which is what matters most for this property.

The consent flags each have a static readonly field that holds false and is read in one getter. The string properties put their default directly in the call, so the flags can do the same. An unanswered consent still reads as false and an unasked question still reads as false. I considered one shared default for both, but whether consent was given and whether it was asked are separate facts, and tying them together would suggest a link that does not exist.

The remaining accessors are single calls wrapped in braces and split by a blank line. Since the file already uses an inline out variable, its language version also allows expression-bodied accessors, so I use those throughout. I considered a generic helper for get and set, but Preferences offers separate overloads per type, so a helper would need dispatch of its own and would replace simple calls with something longer.

The public side does not move: every property keeps its name, type and accessors, and every key string is untouched, so values already on devices keep their meaning. The request time setter still stores DateTime.MinValue when given null.

A test should store -637134336000000000 as a long under the request time key and expect 1 January 2020, once with an ordinary culture and once with NumberFormatInfo.NegativeSign set to U+2212; the second case is the one that fails today. It should also read the installation id twice from empty storage and expect the same non-empty value, and check that both consent flags read false before anything is set.

@@ -14,10 +14,7 @@
 	/// </summary>
 	public static class PersistentSettings {
 		const string SettingsKey = "AnalyticsConsentSettings_key";
-		static readonly bool SettingsDefault = false;
-
 		const string SettingsAskedKey = "AnalyticsConsentAskedSettings_key";
-		static readonly bool SettingsAskedDefault = false;
 
 		const string DeviceTokenKey = "DeviceTokenSettings_key";
 		const string RefreshTokenKey = "RefreshToken_key";
@@ -29,43 +26,39 @@
 
 		public static string InstallationGuid {
 			get {
-				if (Preferences.ContainsKey(UniqueInstallationIdKey))
-					return Preferences.Get(UniqueInstallationIdKey, null);
+				var installationGuid = Preferences.Get(UniqueInstallationIdKey, null);
 
-				// Sovelluksen jokaisella asennuksella on yksilöllinen tunnus.
-				var installationGuid = Guid.NewGuid().ToString();
-
-				Preferences.Set( UniqueInstallationIdKey, installationGuid );
+				if (installationGuid == null) {
+					// Sovelluksen jokaisella asennuksella on yksilöllinen tunnus.
+					installationGuid = Guid.NewGuid().ToString();
+					Preferences.Set( UniqueInstallationIdKey, installationGuid );
+				}
 
 				return installationGuid;
 			}
 		}
 
 		public static bool AnalyticsConsent {
-			get { return Preferences.Get( SettingsKey, SettingsDefault ); }
-
-			set { Preferences.Set( SettingsKey, value ); }
+			get => Preferences.Get( SettingsKey, false );
+			set => Preferences.Set( SettingsKey, value );
 		}
 
 		public static bool AnalyticsConsentAsked {
-			get { return Preferences.Get( SettingsAskedKey, SettingsAskedDefault ); }
-
-			set { Preferences.Set( SettingsAskedKey, value ); }
+			get => Preferences.Get( SettingsAskedKey, false );
+			set => Preferences.Set( SettingsAskedKey, value );
 		}
 
 		public static string DeviceToken {
-			get { return Preferences.Get(DeviceTokenKey, string.Empty); }
-
-			set { Preferences.Set( DeviceTokenKey, value ); }
+			get => Preferences.Get( DeviceTokenKey, string.Empty );
+			set => Preferences.Set( DeviceTokenKey, value );
 		}
 
 		/// <summary>
 		/// Refresh token, which is used to refresh login access token.
 		/// </summary>
 		public static string RefreshToken {
-			get { return Preferences.Get( RefreshTokenKey, string.Empty ); }
-
-			set { Preferences.Set( RefreshTokenKey, value ); }
+			get => Preferences.Get( RefreshTokenKey, string.Empty );
+			set => Preferences.Set( RefreshTokenKey, value );
 		}
 
 		/// <summary>
@@ -80,21 +73,29 @@
 					return Preferences.Get(LastMessagesRequestTimeKey, DateTime.MinValue);
 				}
 				catch (ArgumentException) {
-					long val = Preferences.Get(LastMessagesRequestTimeKey, (long) 0);
-					return (long.TryParse(val.ToString().Replace("-", string.Empty), out long datetime)) ? new DateTime(datetime) : DateTime.MinValue;
+					return ReadRequestTimeAsTicks();
 				}
 			}
+			set => Preferences.Set(LastMessagesRequestTimeKey, value ?? DateTime.MinValue);
+		}
 
-			set { Preferences.Set(LastMessagesRequestTimeKey, value ?? DateTime.MinValue); }
+		/// <summary>
+		/// Reads a stored request time which can not be read as a date.
+		/// The number is taken as ticks and its sign is ignored.
+		/// </summary>
+		static DateTime ReadRequestTimeAsTicks() {
+			long ticks = Preferences.Get(LastMessagesRequestTimeKey, 0L);
+
+			// long.MinValue has no positive counterpart, Math.Abs would throw.
+			return ticks == long.MinValue ? DateTime.MinValue : new DateTime(Math.Abs(ticks));
 		}
 
 		/// <summary>
 		/// Default language from user settings.
 		/// </summary>
 		public static string SelectedLanguage {
-			get { return Preferences.Get(SelectedLanguageKey, Kieli.Undefined.Value); }
-
-			set { Preferences.Set(SelectedLanguageKey, value); }
+			get => Preferences.Get(SelectedLanguageKey, Kieli.Undefined.Value);
+			set => Preferences.Set(SelectedLanguageKey, value);
 		}
 	}
 }
